The hero tests for the limit break, the evolution, the merge and the normal fusion check only the server's account for the heroes that were consumed and the gold that was paid. A client that kept showing a spent hero, or its old gold, would still pass. The merge and fusion tests also take whichever hero has the highest number as the result, without showing that the job made it. These four tests should fail when client and account disagree on consumed heroes or gold, and the last two only accept a hero that is really new.

Each of these four jobs changes two records: the account the server keeps and the copy the client holds in `GlobalData.Instance.UserInfo`. The present checks are lopsided. After the evolution, `Hero(114)` and `Hero(110)` must be null and `mGame.Account.Gold` must equal `gold - 10000`, but all of those read the account. The only look at the client is that the evolved hero is there with info number 1101. The merge, the fusion and the limit break follow the same pattern.

The gap matters because consumed heroes and spent gold are exactly what a client can forget to update. Suppose the evolution succeeds on the server and the client adds the new hero but leaves 110 in its own list. Under the present lines `Hero(110)` is null, the gold matches, `ClientHero(evolved.No)` is right, and the test passes. With the new lines `AssertUsedUp(114, 110)` also asks `ClientHero` for each number, finds 110 still there and fails. Gold works the same way: if a job starts at 100000, the account ends at 90000 and the client still holds 100000, nothing notices today, while `AssertGold(gold - 10000)` compares both sides with 90000.

The merge and the fusion have a second weakness. They take the result with `OrderBy(h => h.No).Last()`, which returns the highest-numbered hero whether or not the job made it. If the fusion removed 115 and 116 but added nothing, and the highest hero left, say number 125, happened to be grade 6, the grade check would pass on a bystander. That is probably not far-fetched, since the account seems to be shared between the cases of the class and another case may leave such a hero behind. I remember the highest number just before the confirming tap and then ask for the single hero above it. In the example `newest` is 125, nothing lies above it, and `Single` throws. If the job makes 126, that hero is chosen and its grade is checked as before.

I prefer two small helpers to writing the client assertions out four times. The pairing of account and client is the point, and a later job that consumes heroes gets both halves by naming the numbers. I don't fold the pairing into `Hero` itself, because that method returns the server's hero and other checks need it alone, for instance `Hero(103).LimitBreak` next to the client's `LimitBreakCount`. `AssertUsedUp` takes any count of numbers, so the limit break passes one copy and the others pass two.

Inside `AssertUsedUp` I use `Assert.DoesNotContain` over the numbers rather than a loop of `Assert.Null`. With a loop, a failure for two heroes wouldn't say which one survived. With the numbers as the collection, the failure concerns hero numbers, and separate assertions for account and client show by their line which side is wrong. The account is checked first, so a job the server never carried out shows up as that and not as a stale client.

The timing needs some care. The client's checks only make sense once it has handled the server's answer. All four tests already read a client result at this point, such as the limit break count of 103 or the grade of the new hero, with no extra wait, so the answer should have arrived by then. I still have to check that the client drops the consumed heroes and updates its gold in that same step, not after the play popup. If it did so later, the new assertions would expose it.

Taking `newest` before `OnTouchConfirm` assumes that this tap carries out the job and the earlier ones only ask for it. The name and the play popup awaited afterwards suggest so. It also assumes that new heroes get higher numbers, which `Last()` already relied on. Neither test's material can disturb this, because removing heroes never lifts another one above the remembered number.

What the tests must pin down is therefore agreement: the same numbers gone on both sides, the same gold on both sides, and exactly one new hero from a merge or a fusion. The expected costs stay at 15, 10000, 8000 and 5000, the grades stay at 5 and 6, and every account check that exists now still runs, so nothing becomes looser.

@@ -103,6 +103,20 @@
         return mGame.Account.Heroes.SingleOrDefault(h => h.No == no);
     }
 
+    // The heroes a job used up: gone from the account and from the client's own heroes.
+    void AssertUsedUp(params int[] nos)
+    {
+        Assert.DoesNotContain(nos, no => Hero(no) != null);
+        Assert.DoesNotContain(nos, no => ClientHero(no) != null);
+    }
+
+    // The gold a job left: the same on the account and on the client.
+    void AssertGold(int left)
+    {
+        Assert.Equal(left, mGame.Account.Gold);
+        Assert.Equal(left, GlobalData.Instance.UserInfo.mGold);
+    }
+
     static cHeroInfo ClientHero(int no)
     {
         return GlobalData.Instance.UserInfo.GetHero(no);
@@ -326,8 +340,8 @@
         TapRow<cHeroChoiceBig>(r => r.mHeroInfo.hero_no == 109, "selectHeroItem");
         mGame.Tap("doHeroLimitBreak");
         Assert.Equal(1, Hero(103).LimitBreak);
-        Assert.Null(Hero(109));
-        Assert.Equal(gold - 15, mGame.Account.Gold);         // once, grade 3, hero_limit_break_const 5
+        AssertUsedUp(109);
+        AssertGold(gold - 15);              // once, grade 3, hero_limit_break_const 5
         Assert.Equal(1, ClientHero(103).LevelInfo.LimitBreakCount);
         mGame.WaitFor<cPopupHeroDetailLimitBreakPlay>();
     }
@@ -342,9 +356,8 @@
         TapRow<cHeroChoiceBig>(r => r.mHeroInfo.hero_no == 110, "selectHeroItem");
         mGame.Tap("doHeroEvolution");
         var evolved = mGame.Account.Heroes.Single(h => h.InfoNo == 1101);
-        Assert.Null(Hero(114));
-        Assert.Null(Hero(110));
-        Assert.Equal(gold - 10000, mGame.Account.Gold);
+        AssertUsedUp(114, 110);
+        AssertGold(gold - 10000);
         Assert.Equal(1101, ClientHero(evolved.No).hero_info_no);
         mGame.WaitFor<cPopupHeroDetailEvolutionPlay>();
     }
@@ -358,12 +371,12 @@
         mGame.WaitFor<cPopupHeroDetailHeroMerge>();
         TapRow<cHeroChoiceBig>(r => r.mHeroInfo.hero_no == 112, "selectHeroItem");
         mGame.Tap("doHeroMerge");
+        int newest = mGame.Account.Heroes.Max(h => h.No);
         mGame.Tap("OnTouchConfirm");
-        Assert.Null(Hero(111));
-        Assert.Null(Hero(112));
-        var merged = mGame.Account.Heroes.OrderBy(h => h.No).Last();
+        AssertUsedUp(111, 112);
+        var merged = mGame.Account.Heroes.Single(h => h.No > newest);   // made by the merge, not there before
         Assert.Equal(5, ClientHero(merged.No).hero_data.grade);
-        Assert.Equal(gold - 8000, mGame.Account.Gold);      // hero_merge_cost_grade4
+        AssertGold(gold - 8000);            // hero_merge_cost_grade4
         mGame.WaitFor<cPopupHeroDetailHeroMergePlay>();
     }
 
@@ -456,12 +469,12 @@
         mGame.WaitFor<cUIHeroDetailHeroFusion>();
         TapRow<cUIScrollHeroHeroFusion>(r => r.HeroInfo.hero_no == 116, "OnClickHero");
         mGame.Tap("OnHeroFusion");
+        int newest = mGame.Account.Heroes.Max(h => h.No);
         mGame.Tap("OnTouchConfirm");
-        Assert.Null(Hero(115));
-        Assert.Null(Hero(116));
-        var fused = mGame.Account.Heroes.OrderBy(h => h.No).Last();
+        AssertUsedUp(115, 116);
+        var fused = mGame.Account.Heroes.Single(h => h.No > newest);    // made by the fusion, not there before
         Assert.Equal(6, ClientHero(fused.No).hero_data.grade);
-        Assert.Equal(gold - 5000, mGame.Account.Gold);      // hero_fusion_normal_gold_cost
+        AssertGold(gold - 5000);            // hero_fusion_normal_gold_cost
         mGame.WaitFor<cUIHeroDetailHeroFusionNormalPlay>();
     }
 
